A player's promotion history row stores its promotion type as plain text, while promotion masters use an enum. Every caller that wants to know what kind of promotion a row records has to do the text conversion itself. Let a history row answer whether it is of a given type, and which known type it has, with unknown text reported as such. The stored field and existing comparisons must keep working.

UserPromotionHistory keeps promotionType as a string, and its own comment admits that matching a row to a promotion type needs a conversion. The class offers no such conversion, so the rule for reading the text lives with whoever consumes the row. The platform manager already does this by comparing mHistory.promotionType with PromotionMaster.PromotionType.kakaoFeed.ToString(). That works for one known type, but it has to be repeated for each further one, and it does not help code that wants to switch on the type.

The obvious alternative is to turn the field itself into the enum. I reject that because the existing string comparison would stop compiling, and because the row is probably filled from a server payload, where an unknown name might then fail the whole read. So the field stays a string and the class gains two methods. IsPromotionType answers the yes or no question with exactly the comparison the platform manager uses today. TryGetPromotionType goes through the declared enum values and asks IsPromotionType about each, so there is one matching rule rather than two. I choose methods over properties because a JSON mapper may pick up a public property as an extra member, while methods should leave the payload shape alone.

I also avoid Enum.Parse. It throws on unknown names and accepts digits as numeric values, so a row holding "4" would silently become whichever member has that number. Matching by name keeps the check strict. With promotionType set to "kakaoFeed", a consumer today has only the text; with the new methods, IsPromotionType(PromotionMaster.PromotionType.kakaoFeed) returns true, and TryGetPromotionType returns true and yields kakaoFeed. With promotionType set to "4", both report false.

The edge cases follow from plain string equality. A null or empty promotionType matches no member name, so both methods return false without throwing. "KakaoFeed" with a capital K does not match either, which agrees with the present comparison. On failure the out parameter still needs a value, and I set it to dDay. That is a real promotion type and not a marker for unknown, so the method comment tells callers to trust the result only when the return value is true. Adding a separate unknown member to the enum would avoid this, but it would change a type that other code may depend on, for little gain.

Two comments need to follow. The file header says these classes hold no logic, which stops being strictly true, so it names this one exception. The field's comment should point to the methods instead of only stating that a conversion is needed. A test should pin that every PromotionMaster.PromotionType value, written with ToString() into promotionType, comes back as the same value, and that null, an empty string, a differently cased name and a string of digits all give false. It should also check that a row of one type is not reported as another.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for social and promotion payloads: player notices, promotion masters with
  * their conditions and rewards, a player's promotion history, articles with comments and game
- * feeds, guest book entries and reading history. They hold no logic; they link by nesting, as
+ * feeds, guest book entries and reading history. They hold no logic, except that
+ * UserPromotionHistory can match its promotionType text to the enum; they link by nesting, as
  * Article holds a best Comment and a GameFeed, and by borrowing enums, as Article and Comment take
  * their preference from ReadingHistory.PreferenceType. Several enums repeat names with different
  * numbers, so a value from one must not be cast into another.
@@ -196,12 +197,40 @@
         public string rewardCondition;
         public string resultText;
 		/// <summary>
-		/// A string here, while PromotionMaster.promotionType is an enum, so matching a history row
-		/// to a promotion type needs a conversion.
+		/// A string here, while PromotionMaster.promotionType is an enum; use IsPromotionType or
+		/// TryGetPromotionType to match a history row to a promotion type.
 		/// </summary>
 		public string promotionType;
 
 		public long regTime;
+
+		/// <summary>
+		/// True when this row's promotionType text is exactly the name of the given type. Case
+		/// matters, and a number in the text never matches.
+		/// </summary>
+		public bool IsPromotionType(PromotionMaster.PromotionType type)
+		{
+			return promotionType == type.ToString();
+		}
+
+		/// <summary>
+		/// Finds the promotion type named by this row. Returns false when the text names no known
+		/// type; type is then dDay, which is a real type, so check the result before using it.
+		/// </summary>
+		public bool TryGetPromotionType(out PromotionMaster.PromotionType type)
+		{
+			foreach (PromotionMaster.PromotionType candidate in Enum.GetValues(typeof(PromotionMaster.PromotionType)))
+			{
+				if (IsPromotionType(candidate))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+
+			type = PromotionMaster.PromotionType.dDay;
+			return false;
+		}
 	}
 	#endregion
 
